The maintenance updates here (the GRPO document references update, the auto close task restore and the BOM 16 tools fix) execute their SQL and drop the recordset that comes back, so it stays unreleased until garbage collection gets to it. The two goods receipt revision reads and these updates also each repeat the same steps for loading and running a named resource. Rework them so that every maintenance update releases its result before it returns, and the load, bind and execute steps are no longer copied per method. Public signatures, resource keys, parameters and the open recordsets given to callers must stay the same.

The three maintenance methods, UpdateGRPODocumentReferences, RestoreAutoCloseTask and FixBOM16Tools, all end in a bare query.Execute(Token) statement. That is the same call the two revision reads return as a CTRecordset, so an update also gets a CTRecordset back. Nobody holds it, and nobody disposes it. The comment in the goods receipt read says that whoever owns a recordset must dispose it, and for an update the only possible owner is the method itself. Today that owner walks away.

What this costs depends on what CTRecordset wraps. It is probably a handle on the database connection or on an object of the business platform, and then an undisposed one lingers until the garbage collector finalises it. One leaked result is harmless in itself, but the GRPO reference update takes a DocEntry, so it probably runs once per document and can leave a trail of them in a long session. Releasing the result in the method that caused it removes the question altogether.

The cause is easy to see in the layout. Each of the five methods creates its own QueryManager, assigns CommandText from QueryResourceManager.GetResurce, binds DocEntry where there is one, and executes. Only the resource key and the presence of the parameter differ. The rule about who disposes the result therefore has to be remembered in every copy, and the three updates all miss it in the same way.

I could wrap each of the three Execute calls in a using statement and stop there. That fixes the leak, but it leaves three copies of the rule plus two copies of the read, and the next maintenance update would probably be written by copying one of its neighbours. I prefer two private helpers that mirror the two kinds of work in this group: one opens a revision recordset for a document and hands it over, the other runs an update and disposes what comes back. A method then states which kind it is by the helper it calls.

I keep the helpers apart on purpose. A single helper returning a CTRecordset would serve the reads, but each update would again have to dispose the result itself, which is the very thing that goes wrong now. With a void helper for updates there is no result left to forget. The read helper must do the opposite and never dispose, because the caller still has to walk the rows after the method returns; a using block there would hand out a closed recordset.

The update helper takes the document number as an optional int?. Only UpdateGRPODocumentReferences has one, while the other two bind nothing and must go on binding nothing, since an unexpected parameter could make the command fail. I test HasValue rather than compare with zero, so a DocEntry of 0 is still bound just as it is now. Passing DocEntry.Value keeps the bound argument a plain int, so the same AddParameter overload is chosen as before.

Take UpdateGRPODocumentReferences with DocEntry 1542. Under the present lines the UpdateGRPODocumentReferences resource is loaded, DocEntry is bound to 1542, the command executes and the returned recordset is abandoned. Under the new lines the same resource and the same value go through the same Execute call, and the recordset is disposed before the method returns. FixBOM16Tools passes no number, so DocEntry is null in the helper, AddParameter is skipped, and the only difference from today is the disposal. GetRevisionFromGoodsReceiptDoc with 77 still binds 77 and still returns an open recordset.

Failure paths stay simple. If Execute throws, there is no recordset to release and the exception leaves the method as it does now. If Execute were to return null for a command that yields no rows, a using statement accepts null and skips the disposal, so no extra check is needed. The one new possibility is that Dispose itself throws on the result of an update; I don't expect that, but it should be checked against CTRecordset.

Compatibility is mostly a matter of leaving the public surface alone. HANASystemQueries and SQLSystemQueries derive from this class and also implement ISystemQueries, and two price currency converters create it directly, so all five method names, parameters and return types stay. The helpers are private, which keeps them out of the derived classes' way. The class is partial, so I still have to check that no other part already uses their names. The Log attributes stay on the public methods, and I leave the helpers without one so that a call does not gain a second log entry. The header comment also needs mending, because it says the update methods do not use the result.

A test should pin the split between the two kinds. For each update it should check that the recordset is disposed by the time the method returns, and that DocEntry is bound for the GRPO update, including for 0, but not for the other two. For both reads it should check that the recordset arrives open and that each uses its own resource key, since a swapped key is the likeliest slip in this rework. QueryManager is created inside the helpers, so such a test probably has to run against a test database.

@@ -1,9 +1,9 @@
 /*
  * Runs named SQL resources through QueryManager under the caller's token to read revision data for
  * goods receipt documents, test whether an item revision is phantom, and run maintenance updates.
- * Each method builds a new QueryManager, loads command text by resource key, binds parameters by
- * name, and executes it. The read methods hand back an open recordset, while the update methods do
- * not use the result.
+ * Each call builds a new QueryManager, loads command text by resource key, binds parameters by
+ * name, and executes it. The document reads hand back an open recordset that the caller disposes,
+ * while the maintenance updates release whatever the execution returns before they finish.
  */
 using System;
 using CylaLia.Core;
@@ -43,46 +43,61 @@
         [Log]
         public CTRecordset GetRevisionFromGoodsReceiptDoc(string Token, int DocEntry)
         {
-            QueryManager query = new QueryManager();
-            query.CommandText = QueryResourceManager.GetResurce("GetRevisionFromGoodsReceipt");
-            query.AddParameter("DocEntry", DocEntry);
             // The recordset is returned still open, so the caller owns and must dispose it.
-            return query.Execute(Token);
+            return OpenDocumentRevisions(Token, "GetRevisionFromGoodsReceipt", DocEntry);
 
         }
         [Log]
         public CTRecordset GetRevisionFromGoodsReceiptPODoc(string Token, int DocEntry)
         {
-            QueryManager query = new QueryManager();
-            query.CommandText = QueryResourceManager.GetResurce("GetRevisionFromGoodsReceiptPO");
-            query.AddParameter("DocEntry", DocEntry);
             // Same as the goods receipt read but with the PO resource key; the caller disposes the
             // result.
-            return query.Execute(Token);
+            return OpenDocumentRevisions(Token, "GetRevisionFromGoodsReceiptPO", DocEntry);
         }
         [Log]
         public void UpdateGRPODocumentReferences(string Token, int DocEntry)
         {
-            QueryManager query = new QueryManager();
-            query.CommandText = QueryResourceManager.GetResurce("UpdateGRPODocumentReferences");
-            query.AddParameter("DocEntry", DocEntry);
-            // Runs as an update and the returned value is not kept.
-            query.Execute(Token);
+            // The only maintenance update that is limited to a single document.
+            RunMaintenanceUpdate(Token, "UpdateGRPODocumentReferences", DocEntry);
         }
         [Log]
         public void RestoreAutoCloseTask(string Token)
         {
-            QueryManager query = new QueryManager();
-            query.CommandText = QueryResourceManager.GetResurce("RestoreAutoCloseTask");
             // Takes no parameters, so the resource text alone decides what it changes.
-            query.Execute(Token);
+            RunMaintenanceUpdate(Token, "RestoreAutoCloseTask");
         }
         [Log]
         public void FixBOM16Tools(string Token)
         {
+            RunMaintenanceUpdate(Token, "FixBOM16Tools");
+        }
+
+        /// <summary>
+        /// Runs a revision query for one document and hands its open recordset to the caller
+        /// </summary>
+        private CTRecordset OpenDocumentRevisions(string Token, string resourceKey, int DocEntry)
+        {
             QueryManager query = new QueryManager();
-            query.CommandText = QueryResourceManager.GetResurce("FixBOM16Tools");
-            query.Execute(Token);
+            query.CommandText = QueryResourceManager.GetResurce(resourceKey);
+            query.AddParameter("DocEntry", DocEntry);
+            // Must not be disposed here, the rows are read after this method returns.
+            return query.Execute(Token);
+        }
+
+        /// <summary>
+        /// Runs an update resource and releases the recordset that the execution returns
+        /// </summary>
+        private void RunMaintenanceUpdate(string Token, string resourceKey, int? DocEntry = null)
+        {
+            QueryManager query = new QueryManager();
+            query.CommandText = QueryResourceManager.GetResurce(resourceKey);
+            // Bound only when given, because the other update resources take no parameters.
+            if (DocEntry.HasValue)
+                query.AddParameter("DocEntry", DocEntry.Value);
+            using (query.Execute(Token))
+            {
+                // Nothing to read from an update, the result only has to be released.
+            }
         }
 
     }
